The article popup cannot tell the page that opened it how it was closed. The OK and Cancel handlers do exactly the same thing: they close the popup. Closing with the back button or by tapping outside it looks the same too. The caller cannot tell a confirmed choice from an abandoned one. If the cancelled list still has a highlighted row, that row could be taken as the choice.

The popup should report each time it is shown whether the user confirmed, and which entry was confirmed. It should report this once, whichever way it closes, and give subscribers a clean way to let go of it when it is disposed.

Today the page builds its controls from XAML and exposes the title label, the list and the three sort toggles through properties. Outside code fills and wires these. The two button handlers, `onButtonCancelClicked` and `onButtonOKClicked`, have identical bodies: each calls `this.Navigation.PopPopupAsync()` and does nothing else. Nothing is recorded and nothing is raised. The only trace the user's choice leaves is whatever the list's own selection happens to hold.

That is the gap. Suppose the user highlights an entry X and taps OK. The popup closes, and a caller can only guess from `ListView.SelectedItem` that X was wanted. Now suppose the user highlights Y and taps Cancel. The popup closes the same way, and the selection still says Y. The two cases cannot be told apart. The page is opened from the article-choosing page through a sortable dropdown, so the dropdown probably needs exactly this distinction before it commits an article.

I want the page itself to own the outcome. It gets two events: `Confirmed`, raised when the OK button closes it, and `Cancelled`, raised when it closes any other way. It also gets two read-only properties, `IsConfirmed` and `ConfirmedItem`, so a caller that inspects the page after it closes can do so without subscribing. `ConfirmedItem` is taken from the list at the moment OK is tapped. After a cancel it is null, so a stale highlight can never pass for a choice.

One alternative the code suggests is to make the button handlers async and return the result from the page. Nobody awaits the handlers, though, and the cancel comment already states that `PopPopupAsync` is not awaited and the handler returns before the 100 ms animation ends. A task-returning API would need a completion source and a new way to open the page. That would change how callers show the popup. Events and properties leave the current `new PopupSortableDropdown()` construction and the `ListView` setter untouched.

Another alternative is to hook only the two buttons. That misses the back button and a tap on the background, and both close a popup page without going near either handler. So the cancel report also has to come from the page's own disappearance. I override `OnDisappearing` so that, if nothing has been reported yet for this showing, it reports a cancel before calling the base method. Whether the popup plugin forwards appearing and disappearing to the page still has to be checked. Its navigation stack probably does, since the page is pushed and popped through it.

To report exactly once, a private `reportOutcome(bool)` method sets an `outcomeReported` flag and then stores `confirmed` and `confirmedItem`. It raises the matching event last, after the state is consistent, so a subscriber that reads `IsConfirmed` inside its handler sees the right value. Both button handlers call it before popping. The event therefore fires while the page is still on screen, and the later `OnDisappearing` finds the flag set and stays silent. A double tap on OK still pops twice, as it does today, but it raises `Confirmed` only once.

The same instance is very likely shown more than once, because the dropdown keeps the popup in a property and casts it back to set its list. So I override `OnAppearing` to clear the flag, the result and the stored item after calling the base method. Each showing starts undecided, and a confirmation from an earlier showing cannot leak into a later cancel.

The item is read through the `ListView` property, not the XAML field directly, and the property returns whatever the setter last stored. Its comment says a replacement list is not the one in the layout, but the setter is how outside code tells the page which list it means. Reading through the property keeps the result consistent with what callers get from `ListView`. If a caller has set the property to null, `ConfirmedItem` becomes null and no exception is thrown. If OK is tapped with nothing selected, the outcome is still a confirmation with a null item. I keep the close on OK unconditional, as it is now, and leave to callers the decision whether a null confirmation means anything.

Disposal now has a real job. When `Dispose(true)` runs the first time, it sets both events to null so the page stops holding its subscribers, and then it sets `disposedValue` as before. `Dispose()` and the guard against a second run keep their shape. The sort toggles, `NavPage`, which still throws, and `setAnimation` are not touched.

Two comments have to follow the new behaviour. The header says only that the cancel handler closes the page, so it must also say that the page reports a confirmed or cancelled outcome once per showing. The cancel handler's comment about the un-awaited call stays true. I add a note there that the outcome is reported before the pop starts.

Take the first example again under the new lines. The page appears and the state is cleared. The user selects X and taps OK. `reportOutcome(true)` sets `IsConfirmed` to true and `ConfirmedItem` to X and raises `Confirmed` once, then the popup closes. `OnDisappearing` sees the flag and raises nothing more. In the second example, with Y selected and the background tapped, no handler runs. `OnDisappearing` calls `reportOutcome(false)`, which leaves `IsConfirmed` false and `ConfirmedItem` null and raises `Cancelled` once.

A test should pin down several things. OK raises only `Confirmed` and stores the selected item. Cancel raises only `Cancelled` and leaves the item null. A disappearance without a button press counts as a cancel. A second `OnDisappearing` after a button does not raise again. Showing the page again resets `IsConfirmed`. After `Dispose()`, a handler subscribed earlier is no longer called.

@@ -3,6 +3,9 @@
  * reaches the title label, the list and the three sort toggles through the properties, and fills
  * or wires them itself. The cancel handler closes the page through the popup navigation stack,
  * which plays the scale-out animation.
+ * Each time the page is shown it reports one outcome: Confirmed when the OK button closes it,
+ * with the list's selected entry in ConfirmedItem, or Cancelled when it closes any other way
+ * (cancel button, back button or a tap outside the popup).
  */
 using System;
 using CustomRenderer;
@@ -16,6 +19,10 @@
     public partial class PopupSortableDropdown : Rg.Plugins.Popup.Pages.PopupPage, AlvaLor.Interfaces.IContentPageExtension, IDisposable
     {
         private bool disposedValue = false;
+        // Set once the current showing has reported its outcome, so it is reported only once.
+        private bool outcomeReported = false;
+        private bool confirmed = false;
+        private object confirmedItem = null;
 
         public PopupSortableDropdown()
         {
@@ -82,8 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the OK button closes the page. ConfirmedItem holds the chosen entry.
+        /// </summary>
+        public event EventHandler Confirmed;
+
+        /// <summary>
+        /// Raised when the page closes any other way: the cancel button, the back button or a
+        /// tap outside the popup.
+        /// </summary>
+        public event EventHandler Cancelled;
+
+        /// <summary>
+        /// True if the last showing of the page was closed with the OK button.
+        /// </summary>
+        public bool IsConfirmed
+        {
+            get
+            {
+                return confirmed;
+            }
+        }
+
+        /// <summary>
+        /// The entry selected in ListView when OK was tapped; null after a cancel.
+        /// </summary>
+        public object ConfirmedItem
+        {
+            get
+            {
+                return confirmedItem;
+            }
+        }
+
         private void onButtonCancelClicked(Object sender, EventArgs e)
         {
+            // The outcome is reported before closing starts, while the page is still shown.
+            reportOutcome(false);
             // The call is not awaited, so the handler returns before the 100 ms close animation
             // ends.
             this.Navigation.PopPopupAsync();
@@ -91,13 +133,54 @@
 
         private void onButtonOKClicked(Object sender, EventArgs e)
         {
+            reportOutcome(true);
             this.Navigation.PopPopupAsync();
+        }
+
+        private void reportOutcome(bool ok)
+        {
+            if (outcomeReported)
+            {
+                return;
+            }
+            outcomeReported = true;
+            confirmed = ok;
+            confirmedItem = (ok && ListView != null) ? ListView.SelectedItem : null;
+            if (ok)
+            {
+                Confirmed?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Cancelled?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Every showing starts undecided, also when the same page is shown again.
+            outcomeReported = false;
+            confirmed = false;
+            confirmedItem = null;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Closing without either button counts as a cancel.
+            reportOutcome(false);
+            base.OnDisappearing();
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    Confirmed = null;
+                    Cancelled = null;
+                }
                 disposedValue = true;
             }
         }
